The AddProduct tests check less than they claim. The success test stubs SaveChanges to return 1 and expects 1 back. A repository that always returned 1 would pass it, even though the comment says the test checks that the save count is passed through. Neither test confirms that the product is actually put into the Product set. The success test also does not confirm that nothing is removed when the save works.

Please tighten the fixture. Successful saves should be checked with more than one count. Both paths should confirm that the product is added exactly once, and the success path should confirm that no removal happens.

At present the success test builds a DbSet mock over an empty queryable and stubs `SaveChanges` to return 1. It then asserts that `AddProduct` returns 1. The comment next to the stub says the expected 1 is the stubbed count, so the test is meant to show that the result of `SaveChanges` flows through. One stubbed value cannot show that. A repository that returned the literal 1 on any successful save would look the same as one that returned the real count. The gap is in the test's inputs, not in its assertion.

The second gap is about what happens to the set. The failure test verifies a single `Remove(product)`. That implies the repository probably adds the product to `Product` before it saves and takes it back out when the save throws. No test verifies that `Add`. So a repository that skipped the add and only called `SaveChanges` would still pass the success test. On the success path, nothing pins down that `Remove` stays uncalled. Yet removing a product that was just saved would be a real defect.

I want a second success test driven by `[TestCase]` values, so the expected result is the parameter rather than a constant. With a stub of only 1, the present test suite has no case that checks the return value against another count, so a hard-coded return would go unnoticed. With the new case, the stub returns 2 and the assertion expects 2. With a stub of 7, the assertion expects 7. A constant-returning repository would fail both. I pick 2 and 7 instead of 0. A count of 0 could plausibly be treated as a failure by the repository, and I don't want the test to depend on that. I keep the original 1-returning test, with its name, because it still documents the common case.

The new test needs the same queryable-backed DbSet as the first one. Copying the four `As<IQueryable<ProductEntity>>()` setups into a second test would duplicate the noisiest part of the fixture. So I move them into a private static helper that takes the backing queryable and returns the configured mock. The first test then calls it with the same empty list it builds today. I keep the explanatory comment about LINQ over `Product` beside the call, where it still describes what the mock does. The helper keeps `Returns(productList.GetEnumerator())` exactly as before, so the first test's behaviour does not change. The failure test keeps its bare `new Mock<DbSet<ProductEntity>>()`. Its own comment says it only needs to record the `Remove` call, and that still holds.

For the set interactions, the success test gains `dbset.Verify(d => d.Add(product), Times.Once())`. It also gains a `Remove` verification with `It.IsAny<ProductEntity>()` and `Times.Never()`. Using `It.IsAny` makes the check stricter than matching only the same product: no removal of any entity is acceptable after a good save. The failure test gains an `Add` verification with `Times.Once()` placed before the existing `Remove` check. Together they state the full round trip: one add, one remove, result -1. I don't loosen the existing `Remove` verification; it stays `Times.Once()` on the same instance. `DbSet<T>.Add` and `Remove` are virtual, so Moq can verify both, just as it already verifies `Remove`.

I deliberately don't verify the order of `Add` and `SaveChanges` with a `MockSequence`. That would tie the tests to how the repository sequences its calls rather than to the observable outcome. The counts already rule out the missing-add and spurious-remove cases.

The file's header comment describes each test. After this work it would be incomplete: it speaks of a single success test returning 1, and it doesn't mention the `Add` checks. I rewrite it to say the success tests stub a count and expect that count back, with the product added once and never removed. It should also say the failure test expects -1, one add and one remove. The line about each test building its own mocks stays true. The helper builds a fresh mock per call, and the parameterised cases each run with their own instances.

One thing still has to be checked against the repository: that it really calls `Product.Add` with the very instance it receives. The existing `Remove(product)` verification strongly suggests it does, because the repository removes that same instance on failure. If it wraps or copies the entity, the new `Add` verifications would need the same matching the `Remove` check uses. For now, exact-instance matching is consistent with the rest of the fixture.

@@ -1,8 +1,9 @@
 /*
  * Tests ProductRepository.AddProduct against a mocked DatabaseTransactions whose Product set is a
- * mocked DbSet. The success test stubs SaveChanges to return 1 and expects 1 back. The failure
- * test makes SaveChanges throw, then expects -1 and exactly one Remove of the same product. Each
- * test builds its own mocks, so they share no state.
+ * mocked DbSet. The success tests stub SaveChanges to return a count and expect that count back,
+ * with the product added once and never removed. The failure test makes SaveChanges throw, then
+ * expects -1, one Add and exactly one Remove of the same product. Each test builds its own mocks,
+ * so they share no state.
  */
 using NUnit.Framework;
 using DataAccessLayer;
@@ -28,15 +29,9 @@
                 Quantity = 500
             };
 
-            var productList = new List<ProductEntity> { }.AsQueryable();
-
-            var dbset = new Mock<DbSet<ProductEntity>>();
             // The DbSet mock is backed by an empty in-memory queryable, so any LINQ the repository
             // runs over Product enumerates that list.
-            dbset.As<IQueryable<ProductEntity>>().Setup(m => m.GetEnumerator()).Returns(productList.GetEnumerator());
-            dbset.As<IQueryable<ProductEntity>>().Setup(m => m.Expression).Returns(productList.Expression);
-            dbset.As<IQueryable<ProductEntity>>().Setup(m => m.ElementType).Returns(productList.ElementType);
-            dbset.As<IQueryable<ProductEntity>>().Setup(m => m.Provider).Returns(productList.Provider);
+            var dbset = CreateProductSet(new List<ProductEntity> { }.AsQueryable());
 
             // Moq can stub only virtual members, so Product and SaveChanges must stay virtual for
             // these setups to work.
@@ -51,6 +46,31 @@
 
             int result = _productRepository.AddProduct(product);
             Assert.That(result, Is.EqualTo(1));
+            // A good save adds the product once and never takes anything back out of the set.
+            dbset.Verify(d => d.Add(product), Times.Once());
+            dbset.Verify(d => d.Remove(It.IsAny<ProductEntity>()), Times.Never());
+        }
+
+        [TestCase(2)]
+        [TestCase(7)]
+        public void AddProduct_OnSuccessful_ShouldReturnSaveChangesResult(int savedCount)
+        {
+            var dbset = CreateProductSet(new List<ProductEntity> { }.AsQueryable());
+            var _db = new Mock<DatabaseTransactions>();
+            _db.Setup(c => c.Product).Returns(dbset.Object);
+            // Counts other than 1 show the result comes from SaveChanges rather than a constant.
+            _db.Setup(c => c.SaveChanges()).Returns(savedCount);
+
+            var _productRepository = new ProductRepository(_db.Object);
+            var product = new ProductEntity
+            {
+                ProductName = "Office Chair",
+                UnitPrice = 4500,
+                Quantity = 20
+            };
+
+            int result = _productRepository.AddProduct(product);
+            Assert.That(result, Is.EqualTo(savedCount));
         }
 
         [Test]
@@ -69,7 +89,18 @@
             int result = _productRepository.AddProduct(product);
             Assert.That(result, Is.EqualTo(-1));
             // The failed product must not stay tracked, or the next save would retry it.
+            dbset.Verify(d => d.Add(product), Times.Once());
             dbset.Verify(d => d.Remove(product), Times.Once());
+        }
+
+        private static Mock<DbSet<ProductEntity>> CreateProductSet(IQueryable<ProductEntity> productList)
+        {
+            var dbset = new Mock<DbSet<ProductEntity>>();
+            dbset.As<IQueryable<ProductEntity>>().Setup(m => m.GetEnumerator()).Returns(productList.GetEnumerator());
+            dbset.As<IQueryable<ProductEntity>>().Setup(m => m.Expression).Returns(productList.Expression);
+            dbset.As<IQueryable<ProductEntity>>().Setup(m => m.ElementType).Returns(productList.ElementType);
+            dbset.As<IQueryable<ProductEntity>>().Setup(m => m.Provider).Returns(productList.Provider);
+            return dbset;
         }
     }
 }
